Boost settings built from user input accept any numbers. The public factory used by the PC tool passes along a negative or oversized fan step, a timer the device cannot store, or an unknown auto flag without complaint. Nothing fails until the device writer converts the values to bytes. By then some parameters may already have been sent, so the device can be left half-updated with a vague overflow error. Values the device cannot hold should be refused when the settings are created, with an error that names the bad argument and gives the allowed range. Values that are valid today must keep working.

`BoostSettings` is a small immutable value holder with three parts: the maximum fan step, the boost timer in minutes and an `OnOffStatus` for automatic boost. There are two ways in. The internal constructor is what the driver uses for values read back from the device and for the `Empty` placeholder (`-1, 0, OnOffStatus.Unknown`). The public `FromValues` factory is what the PC tool calls when a user edits boost settings. `FromValues` does nothing but forward its arguments to the constructor, so any int and any enum value is accepted.

The range limits come from how the settings are written to the device. `WriteBoostSettings` sends `Convert.ToByte(newSettings.MaxStep * 10)`, then `Convert.ToByte(newSettings.Timer)` and then the auto flag as `AutoEnabled != 0`. `Convert.ToByte` throws `OverflowException` for anything outside 0 to 255. So the largest fan step that fits is `byte.MaxValue / 10`, which is 25, and the largest timer is 255 minutes. Negative values fail the same conversion.

Here is an example. Today `FromValues(30, 10, On)` returns a settings object without complaint. When it is written, `30 * 10` is 300 and the first conversion throws. A worse case is `FromValues(3, 300, On)`. From the order of the writer's calls, the step parameter is probably written successfully, and only then does the timer conversion throw. The device is left with a new step and the old timer, and the caller gets an `OverflowException` that does not say which setting was wrong. The auto flag has a quieter problem: `OnOffStatus.Unknown`, or any nonzero integer cast to the enum, passes `!= 0`. It is probably sent as "enabled" when the user never chose that.

The right place to stop this is `FromValues`, because it is the only door for user-supplied values. I do not want to validate in the internal constructor. `Empty` is built there with a step of `-1` and `Unknown` on purpose, to mean "not read yet". Values read back from the device also go through it, and rejecting them there would break `SystemSettings` and the read path. Validating only in the writer would also be worse. The error would still arrive late, far from the UI code that produced the value, and each writer would need the same checks again.

I am adding two public constants for the limits. `MaxStepLimit` is `byte.MaxValue / 10` and `TimerLimit` is `byte.MaxValue`. Writing them in terms of `byte.MaxValue` keeps the link to the single-byte encoding visible, instead of leaving bare 25 and 255 in the checks. Making them public lets the PC tool bound its input controls with the same numbers. Adding public members is a compatible change.

`FromValues` then checks each argument in order. A step below 0 or above `MaxStepLimit` throws `ArgumentOutOfRangeException` with parameter name `maxStep`, the actual value and a message that states the range. The timer gets the same treatment against 0 and `TimerLimit`. For the flag, `Enum.IsDefined(typeof(OnOffStatus), autoEnabled)` rejects stray casts, and an explicit comparison rejects `OnOffStatus.Unknown`. Unknown is a legal enum member, but it has no meaning as something to write. `Enum` and `ArgumentOutOfRangeException` both live in `System`, which the file already imports, so no new using is needed.

I am choosing `ArgumentOutOfRangeException` over a plain `ArgumentException` because every failure here is a value outside a known set or range. That type also carries the actual value, so the tool can report it. The messages format the limit from the constants, so they cannot drift from the checks.

Some edge cases need care. The boundaries are inclusive: step 0 and 25 pass, and so do timer 0 and 255. Step 26 fails in `FromValues` rather than in `Convert.ToByte(260)` later. A zero step and a zero timer are allowed, because the byte encoding accepts them and I have no grounds to forbid them. The order of the checks only decides which error is reported when several arguments are wrong. Step comes first, matching the parameter order.

Callers can notice one thing. `FromValues` now throws for input that used to be accepted. Every input it now rejects would already have thrown when written to the device, or would probably have sent a wrong flag. So nothing that worked end to end stops working. `Equals`, `GetHashCode`, `ToString` and the internal constructor stay as they are, and so does `Empty` with its `-1` step. The property docs are updated to say that settings from `FromValues` are always in range. The `MaxStep` doc also notes that `-1` marks the unknown placeholder. The `FromValues` doc gains `exception` tags so the contract is visible at the call site.

Tests should cover the boundaries. `FromValues(0, 0, On)` and `FromValues(25, 255, Off)` should succeed and round-trip through the properties. `FromValues(-1, 10, On)`, `FromValues(26, 10, On)`, `FromValues(3, -1, On)` and `FromValues(3, 256, On)` should each throw `ArgumentOutOfRangeException` with the matching `ParamName`. `FromValues(3, 10, OnOffStatus.Unknown)` and `FromValues(3, 10, (OnOffStatus)99)` should throw with `ParamName` equal to `autoEnabled`. One more test should confirm that `BoostSettings.Empty` still reports a step of `-1`, so the placeholder is untouched.

After this change, the UI learns about a bad value at the moment it builds the settings. The device write path only ever receives settings it can encode.

@@ -8,6 +8,17 @@
 	public sealed class BoostSettings
 	{
 		internal static readonly BoostSettings Empty = new BoostSettings(-1, 0, OnOffStatus.Unknown);
+
+		/// <summary>
+		/// The highest maximum fan step that can be written to the device.
+		/// The step is stored multiplied by ten in a single byte.
+		/// </summary>
+		public const int MaxStepLimit = byte.MaxValue / 10;
+
+		/// <summary>
+		/// The longest boost timer, in minutes, that can be written to the device.
+		/// </summary>
+		public const int TimerLimit = byte.MaxValue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BoostSettings"/> class.
@@ -26,18 +37,28 @@
 		/// Gets the maximum fan step.
 		/// </summary>
 		/// <value>The maximum fan step.</value>
+		/// <remarks>
+		/// Settings created with <see cref="FromValues"/> are always between 0 and <see cref="MaxStepLimit"/>.
+		/// A value of -1 marks settings that have not been read from the device yet.
+		/// </remarks>
 		public int MaxStep { get; private set; }
 
 		/// <summary>
 		/// Gets the boost timer in minutes.
 		/// </summary>
 		/// <value>The timer.</value>
+		/// <remarks>
+		/// Settings created with <see cref="FromValues"/> are always between 0 and <see cref="TimerLimit"/>.
+		/// </remarks>
 		public int Timer { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating if boost is active.
 		/// </summary>
 		/// <value>The on off status.</value>
+		/// <remarks>
+		/// Settings created with <see cref="FromValues"/> never carry <see cref="OnOffStatus.Unknown"/>.
+		/// </remarks>
 		public OnOffStatus AutoEnabled { get; private set; }
 
 		/// <summary>
@@ -47,8 +68,34 @@
 		/// <param name="timer">The boost timer in minutes.</param>
 		/// <param name="autoEnabled">Flag to indicate if boost is active.</param>
 		/// <returns>A <b>BoostSettings</b> object initialized with the actual values.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maxStep"/> is not between 0 and <see cref="MaxStepLimit"/>,
+		/// <paramref name="timer"/> is not between 0 and <see cref="TimerLimit"/>,
+		/// or <paramref name="autoEnabled"/> is not a known on or off status.
+		/// </exception>
 		public static BoostSettings FromValues(int maxStep, int timer, OnOffStatus autoEnabled)
 		{
+			if (maxStep < 0 || maxStep > MaxStepLimit)
+			{
+				throw new ArgumentOutOfRangeException(
+					"maxStep",
+					maxStep,
+					string.Format("The maximum fan step must be between 0 and {0}.", MaxStepLimit));
+			}
+			if (timer < 0 || timer > TimerLimit)
+			{
+				throw new ArgumentOutOfRangeException(
+					"timer",
+					timer,
+					string.Format("The boost timer must be between 0 and {0} minutes.", TimerLimit));
+			}
+			if (!Enum.IsDefined(typeof(OnOffStatus), autoEnabled) || autoEnabled == OnOffStatus.Unknown)
+			{
+				throw new ArgumentOutOfRangeException(
+					"autoEnabled",
+					autoEnabled,
+					"The auto enabled flag must be a known on or off status.");
+			}
 			return new BoostSettings(maxStep, timer, autoEnabled);
 		}
 
